A triangle drawn by dragging does not come back the same way through its stored corners. When the drag goes upward, the shape on screen has its apex at the top, but point1 to point3 describe a triangle with the apex below the base. Anything that saves those corners and redraws from them gets the triangle upside down. Also, the three-point redraw leaves the outline open at the first corner, so thick or dashed strokes look different there from the dragged version. Redrawing from the stored corners should reproduce the drawn triangle exactly.

The drag version of DrawShape does two separate things that should agree but do not. It stores canvas corners in the point1 to point3 properties straight from the drag: the apex at the middle of startPoint's row, point2 at (startPoint.X, endPoint.Y), and point3 at endPoint. It then builds the drawn geometry from its own local points. Those are always apex top-middle, bottom-left and bottom-right inside the box of size tempWidth by tempHeight. The container is placed at the smaller X and smaller Y. So the drawing ignores the drag direction, but the stored corners follow it. The existing comment even says so: dragging upward puts point1's apex below the base.

The stored corners are what leave the object. The three-point DrawShape rebuilds the figure from exactly those three corners, shifted by their minimum. The save and open code for the triangle probably relies on the same properties. Take a drag from (100,180) up to (200,100). The screen shows local points (50,0), (0,80) and (100,80) at container (100,100), which is canvas (150,100), (100,180) and (200,180). The stored corners, however, are (150,180), (100,100) and (200,100). Fed back to the three-point version, they give a minimum of (100,100) and local points (50,80), (0,0) and (100,0), an inverted triangle. A leftward drag from (200,100) to (100,180) does not flip the shape, but it swaps point2 and point3, so point2 ends up on the right.

I could make the drawing follow the drag instead, but that changes what users see while dragging, and the file's own comments say the apex is always at the top middle. The drawn shape is the intended one. So I derive the stored corners from the local points plus the container offset (tempStartPointX, tempStartPointY). Then point1 is always the apex on the top edge, point2 the bottom-left and point3 the bottom-right corner, in canvas coordinates. For the upward drag above, the corners become (150,100), (100,180) and (200,180). The three-point version then turns them back into (50,0), (0,80) and (100,80) at (100,100), which is identical. For a downward drag from (100,100) to (200,180), the corners come out as (150,100), (100,180) and (200,180), the same values as today. Ordinary drags keep their stored data unchanged.

To do this, the corner assignments have to move below the lines that compute tempStartPointX and tempStartPointY. The local Point variables named point1 to point3 hide the properties inside the method. So the assignments must go through this.point1 and so on, as they already do, and read the locals on the right-hand side. The old comment about corners following the drag direction becomes false and goes away. A new comment states which corner is which.

The second half of the round trip is the outline itself. The three-point version does not set IsClosed. Instead it ends its PolyLineSegment with a, which only makes the path return to its start. For a stroke, that is still an open figure: the start and end at a are drawn with line caps rather than a join. With the lineJoin and lineCap settings copied from ShapeBase, the apex then gets a notch or a cap overlap, while the other two corners are properly joined. The drag version sets IsClosed and draws all three corners alike. So the redrawn triangle differs visibly at one corner whenever the stroke is thick or dashed.

The fix there is to set IsClosed on the figure and drop the trailing a from the polyline points, leaving { b, c }. If I kept a and also set IsClosed, I would get a zero-length closing segment at the apex, which can upset dashing and joins. The comment claiming the outline closes without IsClosed is replaced. IsSmoothJoin and the fill stay as they are. The fill area does not change, because the filled region was already the full triangle, and the bounds stored in bound are the same for both forms.

The class header also describes the drag shape as having its apex on the start edge and its base on the end edge. That describes the old stored corners, not the drawing, so it needs rewording: the apex sits on the top edge whatever the drag direction, and the stored corners describe the triangle as drawn.

A test should drag in all four directions. It should check that point1 is the top-middle and that point2.X is at most point3.X. It should also check that calling the three-point DrawShape with the stored corners yields the same bound and container location as the drag did. Another test should check that the three-point figure reports IsClosed and has exactly two polyline points. Degenerate drags of zero width or height still produce three coincident or collinear corners, exactly as the drawing does, so nothing special is needed for them.

@@ -1,10 +1,12 @@
 /*
  * Draws a triangle either from a drag or from three given canvas points. In both cases the
  * geometry is built relative to a local origin, and the container is moved to that origin on the
- * canvas. The drag version makes an isosceles shape with its apex centred on the start edge and
- * its base on the end edge. The three-point version keeps the points' arrangement and shifts them
- * by the smallest X and Y. Both copy the stroke settings from ShapeBase, store the canvas corners
- * in point1 to point3, and record the geometry bounds.
+ * canvas. The drag version makes an isosceles shape with its apex centred on the top edge of the
+ * dragged box and its base on the bottom edge, whichever way the drag goes. The three-point
+ * version keeps the points' arrangement and shifts them by the smallest X and Y. Both copy the
+ * stroke settings from ShapeBase, store the canvas corners of the triangle as drawn in point1 to
+ * point3 (so the three-point version redraws a dragged triangle unchanged), and record the
+ * geometry bounds.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -79,12 +81,6 @@
             path.StrokeEndLineCap = lineCap;
             path.StrokeLineJoin = lineJoin;
 
-            // Canvas corners follow the drag direction: dragging upward puts point1's apex below
-            // the base.
-            this.point1 = new Point((startPoint.X + endPoint.X) / 2, startPoint.Y);
-            this.point2 = new Point(startPoint.X, endPoint.Y);
-            this.point3 = endPoint;
-
             double tempWidth = Math.Abs(endPoint.X - startPoint.X);
             double tempHeight = Math.Abs(endPoint.Y - startPoint.Y);
             // These locals hide the properties and hold local coordinates. The apex is always at
@@ -95,6 +91,13 @@
             Point point3 = new Point(tempWidth, tempHeight);
             double tempStartPointX = startPoint.X < endPoint.X ? startPoint.X : endPoint.X;
             double tempStartPointY = startPoint.Y < endPoint.Y ? startPoint.Y : endPoint.Y;
+
+            // The canvas corners are the local points moved by the container offset, so they
+            // describe the triangle as drawn whatever the drag direction: point1 is the apex,
+            // point2 the bottom-left and point3 the bottom-right corner.
+            this.point1 = new Point(tempStartPointX + point1.X, tempStartPointY + point1.Y);
+            this.point2 = new Point(tempStartPointX + point2.X, tempStartPointY + point2.Y);
+            this.point3 = new Point(tempStartPointX + point3.X, tempStartPointY + point3.Y);
 
             PathGeometry pathGeometry = new PathGeometry();
             {
@@ -154,10 +157,11 @@
 
             PathFigure pathFigure = new PathFigure();
             pathFigure.StartPoint = a;
+            // Closing the figure draws the edge from c back to a and joins the stroke there like
+            // at the other two corners, as the drag version does.
+            pathFigure.IsClosed = true;
 
-            // The polyline's last point is the start point again, so the outline closes without
-            // IsClosed.
-            PolyLineSegment polyLineSegment = new PolyLineSegment(new Point[] { b, c, a }, true);
+            PolyLineSegment polyLineSegment = new PolyLineSegment(new Point[] { b, c }, true);
             polyLineSegment.IsSmoothJoin = true;
             pathFigure.Segments.Add(polyLineSegment);
 
